Loading a sort row should only display an expression, never change one. Today, binding a row without an expression after it has held one keeps the earlier object, so later choices alter it. A given expression is also exposed to changes while the attribute list is being filled, and can lose its saved attribute. Only choices made after loading should reach the caller's expression.

Bind makes the given expression the held one in its first statement and only then fills the attribute combo and selects the values. The combo handlers write into whatever expression is held, so any selection change raised while loading is treated like a user's choice. The null case has its own fault: expression ?? orderExpression falls back to whatever is held at that moment. The comment calls that the control's own blank one, but this holds only until a real expression has been bound.

The second fault follows from these lines alone. Suppose an expression A with attribute "name" is bound, and then Bind is called with null. At present the fallback yields A again, and picking "city" afterwards renames A, which the caller believes is no longer in use here. The first fault depends on how the attribute combo fills itself, which still has to be checked. If filling selects a real entry such as "accountid" before the saved one is applied, A.AttributeName becomes "accountid", and the next statement reads that value back and selects it. If the "not set" placeholder comes first, this probably stays hidden.

I want the held expression to be a fresh blank one for as long as the combos are being loaded, and to switch to the given expression as the last step. In the "accountid" case the stray write then lands in the blank object, A still says "name", and "name" is what gets selected. A flag that silences the handlers would also work, but both handlers would have to respect it, it would need resetting when filling fails, and visibility would still have to update while it is set. Copying the attribute name and type up front would protect the given expression, but would do nothing for the earlier one after a null bind.

The blank expression takes over the type from the one held before, because a null bind does not touch the type combo and the two should agree. The attribute needs similar care: a refilled list may end on the same entry as before without raising a change event, which would leave the blank expression nameless beside a visible attribute. So the handler's body has to be callable from the null branch as well. One consequence is that a saved attribute missing from the list is no longer overwritten by loading, so the expression can hold a name that the combo does not show. I prefer that to silently replacing the saved name.

CrmSortListEditor binds each new row once, right after constructing it, and in-place editing stays as it is there because the given object is still the one held when Bind returns. Tests should pin down that binding leaves AttributeName and Type of the given expression untouched, that a later choice does reach it, and that binding null after A leaves A alone while OrderExpression yields a different object or null.

@@ -35,17 +35,31 @@
 
         public void Bind(string entityName, CrmOrderExpression expression)
         {
-            // A null expression keeps the control's own blank one; a given expression is edited in
-            // place, so changes reach the caller's object.
-            orderExpression = expression ?? orderExpression;
+            // Filling the combos can raise their change events, and the handlers write into the held
+            // expression. While loading, that is a fresh blank one, so neither the given expression
+            // nor one from an earlier call is altered. It takes over the type the combo shows.
+            orderExpression = new CrmOrderExpression { Type = orderExpression.Type };
             attributesComboBox.Bind(entityName);
             if (expression == null)
+            {
+                // The refilled list may end on the same attribute as before without a change event.
+                ApplySelectedAttribute();
                 return;
+            }
             attributesComboBox.SelectedAttribute = expression.AttributeName;
             sortTypeComboBox.SelectedItem = expression.Type.ToString();
+            // From here on the given expression is edited in place, so changes reach the caller's
+            // object.
+            orderExpression = expression;
         }
 
         private void attributesComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySelectedAttribute();
+        }
+
+        // Shows or hides the order controls and takes the selected attribute into the held expression.
+        private void ApplySelectedAttribute()
         {
             var showOrderControls = attributesComboBox.SelectedAttribute != "not set";
             sortTypeComboBox.Visible = showOrderControls;
